The pairs in ProxyInterfaceTypeMap.Fill are very hard to review. Every Add call spells out two full namespace paths, so the two member names that matter sit far apart at the end of long, nearly identical prefixes. It takes effort to see which enumeration a key comes from, or that TargetAiming goes to TargetAim and PpmCorrectionParameter to WEATHERCORRECTION. Please rewrite the list so that each pair reads at a glance, with the source enumeration of every key still obvious. The pairs themselves, their order and the shared Instance must stay exactly as they are.

Fill calls base.Fill() and then makes twenty-four Add calls, each pairing a device-side key with a proxy-side value. The only information in such a call is which enumeration the key comes from, which member it is, and which proxy member it maps to. Today those three facts are buried in two fully qualified paths, and most lines run well past a hundred columns. Eighteen keys come from InterfaceTypeTotalStation, four from the general InterfaceType, and one each from InterfaceTypeScanner and InterfaceTypeVision, but nothing in the calls themselves makes the six exceptions stand out.

This matters because the table is only as good as its review. A wrong pair would probably still compile, since most neighbouring calls differ only in their final member names. The pairs most worth checking are those whose names differ. TargetAiming to TargetAim is the very first one, and the comment above it only says that most pairs share a name. PpmCorrectionParameter to WEATHERCORRECTION is near the end. In both cases a reader has to scan past a long prefix twice to compare the two ends.

I will use type aliases at the top of the file, one for each of the four key enumerations and one for the proxy enumeration. The existing comments already talk about keys and proxy values, so I name the aliases TotalStationKey, ScannerKey, VisionKey, GeneralKey and ProxyValue. The qualified paths then appear once each, and every call shows its source enumeration as its first word. All twenty-four calls should change together, because a mix of short and long forms would be harder to scan than either style alone.

Plain using directives for the namespaces would also shorten the calls, but they would bring every type of those namespaces into scope, and the type names would remain long and similar: InterfaceTypeTotalStation, InterfaceTypeScanner, InterfaceTypeVision, InterfaceType. Moving the pairs into an array that a loop feeds to Add looks tidy, yet it needs one common element type for keys from four enumerations, and it could change which Add overload is chosen if the base map has several. Grouping the calls by enumeration would be readable too, but it changes the order of insertion, which I want to leave alone. Aliases avoid all of these questions because the compiler resolves them to the same types.

Two calls show the effect. The fourth pair currently names StatusLight of the general InterfaceType through its whole path, and becomes Add(GeneralKey.StatusLight, ProxyValue.StatusLight). The same key and the same value reach Add before and after, but the switch away from the total station enumeration is now visible at the start of the line. Likewise, the call for PpmCorrectionParameter becomes Add(TotalStationKey.PpmCorrectionParameter, ProxyValue.WEATHERCORRECTION), where the mismatch in names is plain. That call still maps the key to WEATHERCORRECTION exactly as it does now.

The one thing to watch is name lookup. Inside the class, an inherited member with the same name as an alias would win over it, and so would a type of that name in App.Calibration, because the aliases sit outside the namespace. The names I chose are specific enough that a clash is unlikely, and one would most probably surface as a compile error rather than as a wrong mapping. The comments between the calls remain accurate: the first still describes pairs with equal names, the middle one still says which keys use the general set, and the last still explains the upper-case proxy values.

Nothing changes for callers. TotalStationSensor passes ProxyInterfaceTypeMap.Instance to its base constructor, and it will receive a map filled with the same entries in the same sequence. A test worth having would look up each of the twenty-four keys on Instance and compare the result with the expected proxy value, with particular attention to TargetAiming, Pressure, PpmCorrectionParameter and TiltCompensator, whose names differ from their counterparts. It should pass equally before and after the rewrite, which is the property to pin down here.

@@ -5,6 +5,12 @@
  * is exposed through a static field, so callers can translate between the two identifier sets
  * without building their own map.
  */
+// Short names for the four key enumerations and the proxy enumeration that Fill pairs up.
+using GeneralKey = Brimeto.Brasatec.Interfaces.InterfaceType;
+using ScannerKey = Brimeto.Brasatec.Interfaces.Scanner.InterfaceTypeScanner;
+using TotalStationKey = Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation;
+using VisionKey = Brimeto.Brasatec.Interfaces.Vision.InterfaceTypeVision;
+using ProxyValue = Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy;
 namespace App.Calibration {
 /// <summary>
 /// Only Fill is overridden, so the storage and lookup behaviour come entirely from the inherited
@@ -21,35 +27,35 @@
   base.Fill();
   // From here on, most pairs share the same member name on both sides, such as TrackLight to
   // TrackLight.
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.TargetAiming, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.TargetAim);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.TrackLight, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.TrackLight);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.HorizontalAngleAdjustment, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.HorizontalAngleAdjustment);
-  Add(Brimeto.Brasatec.Interfaces.InterfaceType.StatusLight, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.StatusLight);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.LaserPlummet, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.LaserPlummet);
+  Add(TotalStationKey.TargetAiming, ProxyValue.TargetAim);
+  Add(TotalStationKey.TrackLight, ProxyValue.TrackLight);
+  Add(TotalStationKey.HorizontalAngleAdjustment, ProxyValue.HorizontalAngleAdjustment);
+  Add(GeneralKey.StatusLight, ProxyValue.StatusLight);
+  Add(TotalStationKey.LaserPlummet, ProxyValue.LaserPlummet);
   // Scanner and Vision keys come from their own enumerations, while StatusLight,
   // CommunicationQuality, Display and StartupConfiguration use the general InterfaceType set.
-  Add(Brimeto.Brasatec.Interfaces.Scanner.InterfaceTypeScanner.Scanner, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Scanner);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Reticle, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Reticle);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Target, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Target);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.IdleAngles, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.IdleAngles);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Search, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Search);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.MultiTargetSearch, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.MultiTargetSearch);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Tracking, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Tracking);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Measurement, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Measurement);
-  Add(Brimeto.Brasatec.Interfaces.InterfaceType.CommunicationQuality, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.CommunicationQuality);
-  Add(Brimeto.Brasatec.Interfaces.InterfaceType.Display, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Display);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.RadioConfigurationTS, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.RadioConfigurationTS);
-  Add(Brimeto.Brasatec.Interfaces.Vision.InterfaceTypeVision.Vision, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Vision);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.ServoFocus, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.ServoFocus);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Face, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.Face);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.CorrectionValues, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.CorrectionValues);
-  Add(Brimeto.Brasatec.Interfaces.InterfaceType.StartupConfiguration, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.StartupConfiguration);
+  Add(ScannerKey.Scanner, ProxyValue.Scanner);
+  Add(TotalStationKey.Reticle, ProxyValue.Reticle);
+  Add(TotalStationKey.Target, ProxyValue.Target);
+  Add(TotalStationKey.IdleAngles, ProxyValue.IdleAngles);
+  Add(TotalStationKey.Search, ProxyValue.Search);
+  Add(TotalStationKey.MultiTargetSearch, ProxyValue.MultiTargetSearch);
+  Add(TotalStationKey.Tracking, ProxyValue.Tracking);
+  Add(TotalStationKey.Measurement, ProxyValue.Measurement);
+  Add(GeneralKey.CommunicationQuality, ProxyValue.CommunicationQuality);
+  Add(GeneralKey.Display, ProxyValue.Display);
+  Add(TotalStationKey.RadioConfigurationTS, ProxyValue.RadioConfigurationTS);
+  Add(VisionKey.Vision, ProxyValue.Vision);
+  Add(TotalStationKey.ServoFocus, ProxyValue.ServoFocus);
+  Add(TotalStationKey.Face, ProxyValue.Face);
+  Add(TotalStationKey.CorrectionValues, ProxyValue.CorrectionValues);
+  Add(GeneralKey.StartupConfiguration, ProxyValue.StartupConfiguration);
   // The last three proxy values use upper-case names, and the PpmCorrectionParameter key is paired
   // with WEATHERCORRECTION rather than a like-named member, so these pairs cannot be inferred from
   // the names.
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.Pressure, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.PRESSURE);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.PpmCorrectionParameter, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.WEATHERCORRECTION);
-  Add(Brimeto.Brasatec.Interfaces.TotalStation.InterfaceTypeTotalStation.TiltCompensator, Brimeto.Brasatec.DriverProxy.Common.Wrapper.BrasatecInterfaceTypeProxy.TILTCOMPENSATOR);
+  Add(TotalStationKey.Pressure, ProxyValue.PRESSURE);
+  Add(TotalStationKey.PpmCorrectionParameter, ProxyValue.WEATHERCORRECTION);
+  Add(TotalStationKey.TiltCompensator, ProxyValue.TILTCOMPENSATOR);
 }
 /// <summary>
 /// The instance is created during type initialization and shared by every caller that reads this
